A store that is given a remote URL fetches it only once, during init. After that, the values never change for the rest of the session unless some caller remembers to call refresh. If that first download fails, it is simply dropped and never retried. For stores like the network configuration, which are meant to follow a server-side file, long-running sessions keep stale values.

I would like an opt-in setting that makes the store re-fetch its remote URL automatically, a chosen number of seconds after each download finishes, whether it succeeded or failed. Stores that never set it should behave exactly as they do today.

Today `init` stores the URL in `remoteUrl` and calls `startDownload` once. `update` is polled every frame. When `download` is done, it merges the parsed remote JSON into `values` and saves if the request did not fail, then sets `download` to null and calls `printAllValues`. The comment above that null assignment already says the limitation out loud: a failed download is not retried until `refresh` or `startDownload` runs. Nothing inside the class ever calls `refresh`, so whether the remote data is ever looked at again depends entirely on outside code.

The need is a per-store option, a refresh interval in seconds, that `update` acts on by itself. Polling already happens every frame, so `update` is the natural place to decide when the next fetch is due. No new driver or coroutine is needed. I plan to add a private `refreshInterval` field and a private `nextRefreshTime` field. Callers get a public `setRefreshInterval(float seconds)` and a matching `getRefreshInterval()`. Callers have to use that setter by name, so the task can mention the behaviour without naming internals.

One alternative is to give `init` an extra optional parameter. That would only be a second way to set the same value, and it would tie the option to init time. A setter works before or after `init`, and it lets a subclass such as `PlayerStats` or `NetworkConfig` switch it on wherever it likes. Another alternative is to time the interval from when each download starts. I prefer timing it from when the previous download finishes. A slow request then still leaves a full quiet interval before the next one. Together with the rule that a new request starts only while `download` is null, requests can never pile up on top of each other.

For the clock I use `UnityEngine.Time.realtimeSinceStartup` rather than `Time.time`. Game-time scaling, such as a pause that sets the time scale to zero, should not stop config refreshes. The file already qualifies `UnityEngine.Application` fully, so I write `UnityEngine.Time` the same way. I also make sure the clock is read only when `refreshInterval > 0f`. The conditions in `update` are ordered so the time comparison comes last and short-circuits. Stores that never opt in therefore never touch the timer at all. That matters because existing tests drive `store.update()` directly, and they should keep doing exactly what they do now.

`update` gains a check at its top. When `download` is null, `refreshInterval` is positive, `remoteUrl` is not null and the current time has reached `nextRefreshTime`, it calls `startDownload(this.remoteUrl)`. The existing completion branch then runs unchanged, apart from one addition after `download` is cleared: if an interval is set, `nextRefreshTime` becomes the current time plus `refreshInterval`. This happens on both the success and failure paths, because the reset sits after the `hasFailed` block. A failed download is therefore retried one interval later. Successful and failed downloads share one schedule, so a flaky server is not hammered.

`setRefreshInterval` stores `Math.Max(0f, seconds)`, so a negative value reads back as 0 and means off. With a positive value it also sets `nextRefreshTime` to now plus the interval. The first automatic fetch therefore waits a full interval after the option is switched on, rather than firing on the next frame. If the init download is still running when the setter is called, the null check on `download` keeps anything from starting until that download finishes, and finishing reschedules the timer anyway. If the store has no URL, as with the local-only stores created with a null URL, the `remoteUrl != null` test keeps the option harmless. A manual `refresh` or `startDownload` still works as before. Its completion simply pushes the next automatic fetch back by one interval.

Here is an example with an interval of 300 seconds, where the init download finishes at a realtime of 12.5. Under the present lines no further request is ever made, and values only change if some caller calls `refresh`. Under the new lines `nextRefreshTime` becomes 312.5. Calls to `update` at 100 or 300 do nothing, and the first `update` at or after 312.5 starts a new `WebRequest` for the same URL. If that download fails at 314.0, the values stay as they were, exactly as now. The next attempt is then scheduled for 614.0 instead of never.

A second example is a store whose interval is never set, or is set to -5. `getRefreshInterval` returns 0. The new check in `update` fails at `refreshInterval > 0f` before the clock is read. The completion branch skips the reschedule, and behaviour is identical to today, including the rule that failures are not retried until `refresh` or `startDownload` runs.

Some comments have to follow the behaviour. The header comment says only that `update` merges and saves a finished download, so it should also mention the optional periodic refetch. The comment before `this.download = null` would become false if left as is. It should say that without an interval a failure waits for `refresh` or `startDownload`, and that with one the retry comes a full interval later. The new fields get short comments stating their unit and that 0 means off.

Tests should pin down the following. With the default interval, repeated `update` calls after a finished download start nothing new. A negative interval reads back as 0. With a positive interval and a URL, no new request starts before the interval has passed since completion, and one does start after it, on both success and failure. No second request starts while one is still running.

@@ -2,7 +2,9 @@
  * Keeps a string-keyed table of values that is saved as JSON at localPath and can be refreshed
  * from a remote URL. init sets defaults through the overridable setAllDefaultValues, combines them
  * with the local file, then starts a WebRequest if a URL is given. update must be polled each
- * frame so a finished download is merged in and saved.
+ * frame so a finished download is merged in and saved. With setRefreshInterval the remote URL is
+ * fetched again that many seconds after each download finishes, successful or not, so long
+ * sessions pick up newer remote values and a failed download is eventually retried.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,10 @@
   public string localPath;
   public string remoteUrl;
   private WebRequest download;
+  // Seconds to wait after a download finishes before fetching remoteUrl again; 0 turns it off.
+  private float refreshInterval = 0f;
+  // Value of Time.realtimeSinceStartup from which update starts the next automatic download.
+  private float nextRefreshTime = 0f;
   public string storeName = "NOT_ASSIGNED";
   public Dictionary<string, object> values;
   public DataStore() {
@@ -30,6 +36,17 @@
   }
   public long getLong(string key) {
     return Convert.ToInt64(values[key]);
+  }
+  public void setRefreshInterval(float seconds) {
+    // Negative values are stored as 0, which turns automatic refresh off.
+    this.refreshInterval = Math.Max(0f, seconds);
+    if (this.refreshInterval > 0f) {
+      // The first automatic download waits a full interval from now.
+      this.nextRefreshTime = UnityEngine.Time.realtimeSinceStartup + this.refreshInterval;
+    }
+  }
+  public float getRefreshInterval() {
+    return this.refreshInterval;
   }
   public virtual void setAllDefaultValues() {
   }
@@ -75,6 +92,12 @@
     }
   }
   public void update() {
+    // Automatic refresh: only with an interval set, a known URL and no download running. The clock
+    // is read last so stores without an interval never touch it.
+    if (this.download == null && this.refreshInterval > 0f && this.remoteUrl != null
+        && UnityEngine.Time.realtimeSinceStartup >= this.nextRefreshTime) {
+      startDownload(this.remoteUrl);
+    }
     if (this.download != null && this.download.isDone() == true) {
       if (this.download.hasFailed() == false) {
         string json = this.download.getText();
@@ -82,9 +105,12 @@
         this.values = GameUtil.merge(this.values, remoteValues);
         save();
       }
-      // Cleared even after a failure, so a failed download is not retried until refresh or
-      // startDownload runs.
+      // Cleared even after a failure. Without a refresh interval a failed download is not retried
+      // until refresh or startDownload runs; with one, the next attempt waits a full interval.
       this.download = null;
+      if (this.refreshInterval > 0f) {
+        this.nextRefreshTime = UnityEngine.Time.realtimeSinceStartup + this.refreshInterval;
+      }
       this.printAllValues();
     }
   }
